A file type can be looked up together with its information by model definition type or by extension, but not by file name. Callers holding a whole name must cut it down to its extension first. Let them ask with the name itself, leaving extension lookups unchanged.

The extension lookup already works in terms of file names. It builds a name by putting "file" in front of the extension, passes that name to GetModelDefinitionTypeForFile, and returns null when the resulting keyword is empty. The step from file name to file type with information therefore exists, but only behind a parameter that expects an extension. A caller that starts with a real file name has to strip it, only for the method to build a made-up name around what is left.

I give that step its own public method, GetFileTypeAndInfoForFile, and have GetFileTypeAndInfoForExtension call it with the name it builds. The alternative is to let the extension parameter accept whole names too, but that is ambiguous: "Panel.gvi" has no leading dot, so it could be a name or a two-part extension. Writing a second copy of the keyword lookup would also work, but then the two routes could drift apart.

With the extension "gvi", the present lines build "file.gvi" and ask the manager for that name. The new lines build and ask for the same "file.gvi", so the result is the same. If a caller passes "Panel.gvi" to the extension lookup, the manager is asked about "file.Panel.gvi", which is not the caller's file. The new method asks about "Panel.gvi" exactly as given. That also leaves it to the manager to decide about names with several dots or with no extension at all.

A null or empty file name gives null without asking the manager, and a name whose keyword is empty gives null as well. I document the parameter as a file name, because whether the manager also accepts a full path still has to be checked. A test should pin down that "Panel.gvi" reaches the manager unaltered, that an empty keyword gives null, and that "gvi" and ".gvi" both still ask for "file.gvi".

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Gets the file type of a file by its name, with its information.
+        /// </summary>
+        /// <param name="fileTypeManager">The file type manager.</param>
+        /// <param name="fileName">The file name, with its extension.</param>
+        /// <returns>The file type and its information, or null if no file type keeps files of that name.</returns>
+        public static Lazy<IFileType, IFileTypeInfo> GetFileTypeAndInfoForFile(this IFileTypeManager fileTypeManager, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            BindingKeyword modelDefinitionType = fileTypeManager.GetModelDefinitionTypeForFile(fileName);
+            return modelDefinitionType.IsEmpty() ? null : fileTypeManager.GetFileTypeAndInfo(modelDefinitionType);
+        }
+
+        /// <summary>
         /// Gets the file type of the files with an extension, with its information.
         /// </summary>
         /// <param name="fileTypeManager">The file type manager.</param>
@@ -45,8 +61,7 @@
                 return null;
             }
             string fileName = fileExtension.StartsWith(".", StringComparison.Ordinal) ? "file" + fileExtension : "file." + fileExtension;
-            BindingKeyword modelDefinitionType = fileTypeManager.GetModelDefinitionTypeForFile(fileName);
-            return modelDefinitionType.IsEmpty() ? null : fileTypeManager.GetFileTypeAndInfo(modelDefinitionType);
+            return fileTypeManager.GetFileTypeAndInfoForFile(fileName);
         }
     }
 }
